The dialog helper in the form tests only copes with dialogs that open straight from the action under test. If the code passed in to work a dialog (a click on OK, say) opens another dialog, or if closing a dialog brings up a confirmation, that second dialog is never touched. Its modal loop waits for ever and the whole test run hangs instead of failing. The helper should also meet and close dialogs opened from inside another dialog, in the order they opened. Tests should be able to read the texts of every message box shown that way. The single-message check should fail clearly when the one dialog is no message box.

Today `Dialoger` notes how many forms are open, starts one 50 ms timer and runs the action. On each tick it takes the last form in `Application.OpenForms`. If that form is new, it stops the timer, records the form, hands it to `iDialogen`, calls `Close()` on it and starts the timer again. The stop and start are there so the tick does not run again while a dialog is being handled, but they also cause the problem.

Whatever `iDialogen` does runs inside that tick, with the timer stopped. Clicking OK on an input form that then shows a validation message calls `MessageBox.Show`, which runs its own modal loop. No timer is running to find that message box, so nothing closes it, `iDialogen` never returns, and the outer dialog never gets its `Close()`. The same happens one line later: `øverst.Close()` raises the dialog's closing event before `timer.Start()`, so a "discard changes?" box shown from `FormClosing` also waits for a click that never comes. In both cases the test does not fail; it hangs.

Simply dropping the `timer.Stop()`/`timer.Start()` pair looks tempting, because the `dialoger.Contains(øverst)` check would already keep a re-entered tick off the dialog being handled. But that relies on a `System.Windows.Forms.Timer` delivering a new tick while its own tick handler is still on the stack, inside a nested message loop. I would rather not depend on that, since the runtime may skip a timer that is still busy. The safer shape gives each level its own timer: while a dialog is handled, a new timer watches for forms that open above it, and it is disposed once that dialog has been dealt with.

So `Dialoger` becomes a thin wrapper that makes the shared list and calls a private recursive helper, `Vogt`. `Vogt` does what `Dialoger` does today: it counts the open forms, ticks, and takes the last form. Instead of calling `iDialogen` and `Close()` directly, it passes both, wrapped as the action, to a nested `Vogt` with the same `iDialogen` and the same list. The nested call counts the outer dialog among its open forms, so only forms opened above it count as new. Any depth works. Because the outer dialog is recorded before the nested call, the list keeps the order the dialogs opened, as the doc comment promises. A nested dialog is closed before the one it came from. The signature and the default for `iDialogen` stay, so existing calls compile and get the same list whenever no nesting happens.

Take the first example: the action opens an input form, and `iDialogen` clicks its OK button, which shows a message box. Under the present code the message box stays open and the test never ends. Under the new code the inner timer finds the message box, hands it to `iDialogen` and closes it. The click returns, the input form is closed, and `Dialoger` returns the input form followed by the message box. In the second example, a dialog whose closing asks for confirmation, the inner timer is still alive during `Close()`, so the confirmation is recorded and closed too, and the result holds two forms where today the run stalls.

Since every dialog, nested or not, now goes to the same `iDialogen`, a caller needs a way to tell message boxes apart. `Besked` already reads the private `msgbox_text` field through `Felt`, and that field is what marks a message box. A public `ErBesked` checks for the field. `Beskeder` runs the action, passes only the non-message dialogs to the caller's `iDialogen`, and returns the texts of all message boxes in opening order. That covers the common test of "click OK on the form, expect this error". `Felt` on an already closed dialog is what `Besked` does today, so reading the texts after `Dialoger` returns is nothing new.

In `Besked` the existing `Assert.Single` stays. I add an assertion that the single dialog is a message box, with the dialog's type name in the message. Today a non-message dialog makes `GetField` return null, and `Felt` throws a bare null reference. The check gets stricter and the failure gets readable, and nothing passes that failed before.

One edge case is that an exception from `iDialogen` now leaves through the nested `Vogt`, whose `finally` disposes the inner timer. The outer timer stays stopped, just as it does today when `iDialogen` throws. Another is a form instance shown twice. It is still skipped because of `Contains`, as before. I leave that alone, since it is unrelated to nesting.

A test should pin down that a message box opened from within `iDialogen` comes back second in the list, after the dialog that opened it, and that `Beskeder` returns its text. It should also check that a plain single message box still gives the same one-element result from `Dialoger` and the same text from `Besked`.

@@ -43,12 +43,24 @@
 
         /// <summary>
         /// Runs handling; each dialog it opens is handed to iDialogen while open, then closed.
+        /// A dialog opened from within another, by iDialogen or by the closing, is handled the same way
+        /// and closed before the one it came from.
         /// Returns the dialogs in the order they opened.
         /// </summary>
         public static List<Form> Dialoger(Action handling, Action<Form> iDialogen = null)
         {
+            List<Form> dialoger = new List<Form>();
+            Vogt(handling, iDialogen, dialoger);
+            return dialoger;
+        }
+
+        /// <summary>
+        /// Runs handling under a timer of its own, which meets the dialogs that open above the forms open now.
+        /// Each dialog is handled under a new timer, as this timer waits while the dialog is handled.
+        /// </summary>
+        static void Vogt(Action handling, Action<Form> iDialogen, List<Form> dialoger)
+        {
             int før = Application.OpenForms.Count;
-            List<Form> dialoger = new List<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -57,15 +69,17 @@
                     return;
                 timer.Stop();
                 dialoger.Add(øverst);
-                if (iDialogen != null)
-                    iDialogen(øverst);
-                øverst.Close();
+                Vogt(() =>
+                {
+                    if (iDialogen != null)
+                        iDialogen(øverst);
+                    øverst.Close();
+                }, iDialogen, dialoger);
                 timer.Start();
             };
             timer.Start();
             try { handling(); }
             finally { timer.Dispose(); }
-            return dialoger;
         }
 
         /// <summary>
@@ -75,7 +89,32 @@
         {
             List<Form> dialoger = Dialoger(handling);
             Assert.Single(dialoger);
+            Assert.True(ErBesked(dialoger[0]), "The dialog is no message box: " + dialoger[0].GetType().Name);
             return Felt<string>(dialoger[0], "msgbox_text");
+        }
+
+        /// <summary>
+        /// The texts of the message boxes that handling shows, in the order they opened, also those
+        /// shown from within another dialog; every other dialog is handed to iDialogen, then closed.
+        /// </summary>
+        public static List<string> Beskeder(Action handling, Action<Form> iDialogen = null)
+        {
+            return Dialoger(handling, dialog =>
+                {
+                    if (!ErBesked(dialog) && iDialogen != null)
+                        iDialogen(dialog);
+                })
+                .Where(ErBesked)
+                .Select(dialog => Felt<string>(dialog, "msgbox_text"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether a dialog is a message box; only a message box holds the text it paints.
+        /// </summary>
+        public static bool ErBesked(Form dialog)
+        {
+            return dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic) != null;
         }
     }
 }
